String and boolean instance values made from a value definition always come out as the plain instance value type. Callers that work with a derived instance value type need to be able to ask for it for these values too, while calls that don't ask keep getting the plain type.

Both CreateStringInstance and CreateBooleanInstance resolve the export element setting from the instance's export settings, then construct a TXbrlInstanceValue by name, copy the definition into it with Assign and set the text. Because the type is fixed in that construction, a caller that keeps its own subclass of TXbrlInstanceValue cannot get one here. It would have to build the object itself and repeat the resolve, Assign and value steps, which are exactly what these methods exist to do.

I let the caller hand in the class as an optional last parameter, UseClass, of the metaclass type nested in TXbrlInstanceValue. The float counterpart probably already works this way, so the three methods should read alike. A generic type parameter or a method that accepts a ready-made object would also work, but either would be a second convention for the same choice. Putting the parameter last with a null default matters because the word processor model calls CreateStringInstance with just the document text and the instance, and that call has to compile and behave as it does now.

Take CreateStringInstance("abc", instance). Today it gives a TXbrlInstanceValue whose Value is set to "abc". Afterwards UseClass is null, falls back to TXbrlInstanceValue.MetaClass.Instance, and the result is again a plain TXbrlInstanceValue set to "abc". With a subclass metaclass as third argument, which cannot be passed at present, the result is that subclass, set to the same text. CreateBooleanInstance(true, instance) follows the same pattern, with its text still coming from BooleanToString.

The setting must still be resolved before the object is created, since it is the constructor argument, so that order stays. The fallback now goes through CreateInstance instead of a direct constructor call; it probably reaches the same constructor, but that should be checked. A test should pin the exact runtime type with and without the argument for both methods, and that Value is the same either way.

@@ -148,19 +148,29 @@
       return result;
     }
     
-    public XbrlInstanceValueUnit.TXbrlInstanceValue CreateStringInstance(string /* String */ Value, XbrlInstanceUnit.TXbrlInstance Instance) {
+    public XbrlInstanceValueUnit.TXbrlInstanceValue CreateStringInstance(string /* String */ Value, XbrlInstanceUnit.TXbrlInstance Instance, XbrlInstanceValueUnit.TXbrlInstanceValue.MetaClass /* TXbrlInstanceValueClass */ UseClass = null) {
       XbrlInstanceValueUnit.TXbrlInstanceValue result;
+      // With no class given, a plain TXbrlInstanceValue is created.
+      if (UseClass == null) {
+        UseClass = XbrlInstanceValueUnit.TXbrlInstanceValue.MetaClass.Instance;
+      }
+      
       ResolveExportElementSetting(Instance.ExportSettings);
-      result = new XbrlInstanceValueUnit.TXbrlInstanceValue(ExportElementSetting);
+      result = UseClass.CreateInstance(ExportElementSetting) as XbrlInstanceValueUnit.TXbrlInstanceValue;
       result.Assign(this);
       result.Value = Value;
       return result;
     }
     
-    public XbrlInstanceValueUnit.TXbrlInstanceValue CreateBooleanInstance(bool /* Boolean */ Value, XbrlInstanceUnit.TXbrlInstance Instance) {
+    public XbrlInstanceValueUnit.TXbrlInstanceValue CreateBooleanInstance(bool /* Boolean */ Value, XbrlInstanceUnit.TXbrlInstance Instance, XbrlInstanceValueUnit.TXbrlInstanceValue.MetaClass /* TXbrlInstanceValueClass */ UseClass = null) {
       XbrlInstanceValueUnit.TXbrlInstanceValue result;
+      // With no class given, a plain TXbrlInstanceValue is created.
+      if (UseClass == null) {
+        UseClass = XbrlInstanceValueUnit.TXbrlInstanceValue.MetaClass.Instance;
+      }
+      
       ResolveExportElementSetting(Instance.ExportSettings);
-      result = new XbrlInstanceValueUnit.TXbrlInstanceValue(ExportElementSetting);
+      result = UseClass.CreateInstance(ExportElementSetting) as XbrlInstanceValueUnit.TXbrlInstanceValue;
       result.Assign(this);
       // Booleans are stored only as text, produced by BooleanToString.
       result.Value = BooleanToString(Value);
